Recovering stored Wi-Fi secrets only works when the incoming wireless section begins with the same network as one stored section. If the networks are reordered, or stored in separate sections, RecoverSensitiveData reports secrets as missing although they are stored, and blames the section's first network instead of the affected one. Each connection should get its key or enterprise password back from any stored wireless section that has its SSID, preferring a stored connection that actually carries the value. Errors should name the affected SSID, and a caller that stops at the first error should still have everything recoverable restored.

RecoverSensitiveData restores secrets that arrive as placeholders. When a connection's PrivateSharedKey or enterprise Password fails SecureMacroHelper.ValidateFieldIsNotExistingMacro, the real value has to come from stored configuration. The present code does this in two steps: it picks one stored WirelessSection, the first whose UniqueCharacteristic equals this section's, and then looks for each connection's SSID inside that section only.

The first step is the cause of the trouble. UniqueCharacteristic is the SSID of the first connection, so it describes one network and its position, not the whole section. Using it as a gate means every connection depends on whether the first one happens to line up with the first one of something stored. The SSID comparison in the second step is the one that really identifies a network, and it never runs against the other sections.

Take two stored sections, one holding Office with key k1 and one holding Lab with key k2. That is the shape Split produces, one connection per section, so it is a natural thing to meet. An incoming section holds Office and Lab, both with placeholder keys. Today the Office section is selected, Office gets k1, and the search for Lab runs inside the Office section and finds nothing. The result is an error for PrivateSharedKey that carries Office as its second argument, although Office is fine and k2 sits in the next section.

Reordering is just as bad. Suppose one stored section holds Office then Lab, and the incoming one holds Lab then Office. Its characteristic is Lab, the stored one is Office, no section is selected, and both connections fail. Both errors say Lab. Under the new lines the stored connections are grouped by SSID across all sections, so Lab finds k2 and Office finds k1 in either arrangement, and no error comes back.

I considered changing UniqueCharacteristic so that it covers all SSIDs, for instance sorted and joined. That would cure plain reordering but not the split case, and adding one network would again break the match for every other one. It is also a public value that other code probably uses to identify sections, so changing it is a much larger risk than changing how recovery searches. It stays as it is.

It still has a use as a preference. The same SSID may occur in several stored sections with different secrets, and today the section with the matching characteristic decides. I keep that by sorting matching sections to the front before flattening them. OrderBy in LINQ to Objects is stable, so sections within each group keep the order they came in, and ToLookup keeps element order within each SSID. The connection that today's code would select is therefore the first candidate whenever it exists, and the other sections only come after it.

A lookup suits this better than a dictionary. Several stored connections may share an SSID and I want all of them as candidates, an SSID that is not stored should give an empty sequence instead of an exception, and a null SSID is accepted as a key. The default string comparison is the same ordinal equality as the present == test, so Office and office remain different networks.

Having several candidates raises the question of which to take. A stored enterprise connection probably has no shared key, and if it comes first, copying from it would put null over the placeholder while another stored connection with that SSID has the key. So for a key I take the first candidate whose PrivateSharedKey is not null. If none has one I fall back to the first candidate, which copies null exactly as the present code does in that case. I test for null only, so an empty stored string still counts as a value.

The enterprise password follows the same rule with one extra condition: only candidates with EnterpriseSettings qualify, since the password is read from there. Today a first match without enterprise settings leads straight to the error, even when a later one has them. With the new lines the search carries on, and the error appears only when no stored connection with that SSID has enterprise settings at all. The field name in that error stays EnterpriseSettings.

The errors need a different second argument. Passing UniqueCharacteristic was defensible while the whole section was matched as a unit, but once each connection is resolved on its own, the useful name is the connection's own SSID. An administrator with five networks in a section needs to know which one to re-enter. For a section with a single connection both values are the same, so that message does not change.

There is also the way the iterator interleaves copying and reporting. Today it yields an error in the middle of the loop. With Office, Guest and Lab incoming and Guest not stored, a caller that reads only the first error leaves Lab holding its placeholder. I collect errors in a list and yield them after the loop, so the first step of enumeration processes every connection. The method remains an iterator: nothing happens until someone enumerates, and errors keep their order. Making it eager would also solve this, but it would move the copying and any exception to the moment of the call, which I have no reason to impose.

Some smaller cases follow from reading more sections than before. A stored section with null Connections could previously be ignored because it was rarely selected; now each one is flattened, so such sections are filtered out first. Null stored connections are skipped, as they are today. The incoming side is untouched: a section whose own Connections is null still fails when the result is enumerated. Two incoming connections with the same SSID and the same kind of secret still receive the same stored value, since nothing in these lines tells them apart reliably, and guessing by position seems worse than leaving that alone.

Several comments describe the old rule and have to follow: the opening comment and the summary on the method itself. I also want the summary of Split to say that its results can be recovered from, the one on UniqueCharacteristic to say that it depends on order and only sets a preference here, and a short summary on Connections warning that a sequence which builds fresh objects on each enumeration loses whatever is written to its elements.

Tests should pin down the split case and the reordered case, each expecting both secrets and no errors. A third should hold Office, Guest and Lab with Guest unknown, read only the first error, and check that it concerns Guest and that Lab already has its key. A fourth should give two stored sections the same SSID with different keys and confirm that the section with the matching characteristic wins even when it is listed second. The last pair covers the choice among candidates: a first candidate with no key followed by one with a key, and a first candidate without enterprise settings followed by one that has them.

@@ -2,8 +2,9 @@
  * Holds Windows Phone wireless connections as one configuration section and answers what other
  * code asks about them: how many there are, which connection types appear, which certificate
  * template or file they use, and which key identifies the section. That key is the first
- * connection's SSID. RecoverSensitiveData uses it to find the matching stored section, then copies
- * keys and passwords from stored connections with the same SSID. Split turns the section into one
+ * connection's SSID. RecoverSensitiveData looks up every connection by its own SSID in all stored
+ * wireless sections and copies keys and passwords from there; the section key only decides which
+ * stored section is preferred when several know the same SSID. Split turns the section into one
  * section per connection. Every certificate method goes through IsCertificateInfoEqual, so a
  * connection matches only when both retrieval method and id agree.
  */
@@ -40,57 +41,104 @@
 
         #region IConfigurationWithSensitiveData
         /// <summary>
-        /// An iterator, so nothing is copied until the caller enumerates the result, and it must be
-        /// enumerated to the end for every connection to be processed. Suppose a connection's
-        /// PrivateSharedKey or enterprise Password fails
-        /// SecureMacroHelper.ValidateFieldIsNotExistingMacro. The value is then copied from the
-        /// stored connection with the same SSID. If there is no such connection, an error naming
-        /// the field is yielded and processing goes on.
+        /// An iterator, so nothing is copied until the caller enumerates the result. The first step
+        /// of the enumeration processes every connection, and only then are errors handed out, so a
+        /// caller that stops at the first error still has all recoverable values in place.
+        /// Suppose a connection's PrivateSharedKey or enterprise Password fails
+        /// SecureMacroHelper.ValidateFieldIsNotExistingMacro. The value is then copied from a stored
+        /// connection with the same SSID, whichever stored section holds it and wherever it stands
+        /// in that section. If no stored connection can supply the value, the result has an error
+        /// naming the field and the SSID of the connection.
+        /// With "Office" and "Lab" stored in two sections, a section that holds both gets both
+        /// values back, in either order.
         /// </summary>
         public IEnumerable<BusinessLogicException> RecoverSensitiveData(IEnumerable<DeviceConfigurationSection> configurationSections)
         {
-            var wirelessSectionsFromExistingConfig = configurationSections.OfType<WirelessSection>();
-            // Matches on the first connection's SSID. A stored section starting with "Office"
-            // matches only if this section also starts with "Office", and only the first match is
-            // used.
-            var existingConfiguration = wirelessSectionsFromExistingConfig.FirstOrDefault(s => s != null && s.UniqueCharacteristic == UniqueCharacteristic);
+            var storedConnections = GroupStoredConnections(configurationSections);
+            // Errors are kept until all connections are processed. Yielding them inside the loop
+            // would leave the later connections untouched when the caller stops early.
+            var errors = new List<BusinessLogicException>();
             foreach (var connection in Connections)
             {
-                WirelessConnection existingConnection = null;
-                if (existingConfiguration != null)
-                {
-                    // Within the matched section the stored connection is chosen by SSID alone,
-                    // and the first one with that SSID wins.
-                    existingConnection = existingConfiguration.Connections.FirstOrDefault(c => c != null && c.SSID == connection.SSID);
-                }
+                // Every stored connection with this SSID, best match first. An SSID that is not
+                // stored gives an empty array.
+                var candidates = storedConnections[connection.SSID].ToArray();
 
                 if (!SecureMacroHelper.ValidateFieldIsNotExistingMacro(connection.PrivateSharedKey))
                 {
-                    if (existingConnection == null)
-                    {
-                        yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("PrivateSharedKey", UniqueCharacteristic);
+                    var keySource = FindKeySource(candidates);
+                    if (keySource == null)
+                    {
+                        errors.Add(DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("PrivateSharedKey", connection.SSID));
                     }
                     else
                     {
-                        connection.PrivateSharedKey = existingConnection.PrivateSharedKey;
+                        connection.PrivateSharedKey = keySource.PrivateSharedKey;
                     }
                 }
 
                 if (connection.EnterpriseSettings != null
                     && !SecureMacroHelper.ValidateFieldIsNotExistingMacro(connection.EnterpriseSettings.Password))
                 {
-                    // Stored enterprise settings are needed as well, because the password is read
+                    // Never a connection without enterprise settings, because the password is read
                     // from them.
-                    if (existingConnection == null || existingConnection.EnterpriseSettings == null)
-                    {
-                        yield return DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("EnterpriseSettings", UniqueCharacteristic);
+                    var passwordSource = FindPasswordSource(candidates);
+                    if (passwordSource == null)
+                    {
+                        errors.Add(DeviceConfigurationValidationException.SecureMacroMissingMandatoryFieldInPayload("EnterpriseSettings", connection.SSID));
                     }
                     else
                     {
-                        connection.EnterpriseSettings.Password = existingConnection.EnterpriseSettings.Password;
+                        connection.EnterpriseSettings.Password = passwordSource.EnterpriseSettings.Password;
                     }
                 }
             }
+
+            foreach (var error in errors)
+            {
+                yield return error;
+            }
+        }
+
+        /// <summary>
+        /// Groups the connections of all stored wireless sections by SSID. Sections with the same
+        /// UniqueCharacteristic as this one come first, so their connections lead each group. Apart
+        /// from that the stored order is kept. Sections of other types are ignored.
+        /// </summary>
+        private ILookup<string, WirelessConnection> GroupStoredConnections(IEnumerable<DeviceConfigurationSection> configurationSections)
+        {
+            var ownCharacteristic = UniqueCharacteristic;
+
+            // OrderBy is stable, so sections that rank equal stay in the order they came in.
+            return configurationSections
+                .OfType<WirelessSection>()
+                .Where(s => s.Connections != null)
+                .OrderBy(s => s.UniqueCharacteristic == ownCharacteristic ? 0 : 1)
+                .SelectMany(s => s.Connections)
+                .Where(c => c != null)
+                .ToLookup(c => c.SSID);
+        }
+
+        /// <summary>
+        /// Gives the first candidate that carries a shared key. If none does, the first candidate
+        /// is used, and its null key is what gets copied. Without candidates the result is null.
+        /// </summary>
+        private static WirelessConnection FindKeySource(WirelessConnection[] candidates)
+        {
+            return candidates.FirstOrDefault(c => c.PrivateSharedKey != null)
+                   ?? candidates.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same choice as FindKeySource, but for the enterprise password and only among candidates
+        /// that have enterprise settings. The result is null when there are none.
+        /// </summary>
+        private static WirelessConnection FindPasswordSource(WirelessConnection[] candidates)
+        {
+            var enterpriseCandidates = candidates.Where(c => c.EnterpriseSettings != null).ToArray();
+
+            return enterpriseCandidates.FirstOrDefault(c => c.EnterpriseSettings.Password != null)
+                   ?? enterpriseCandidates.FirstOrDefault();
         }
         #endregion
 
@@ -98,7 +146,8 @@
         /// Gives one section per connection, so three connections become three sections with one
         /// connection each. The connection objects themselves go into the new sections. Only
         /// ContainerId, IsEnabled, LastUpdate and OriginLogicalId are carried over. A null
-        /// Connections gives an empty array.
+        /// Connections gives an empty array. When the resulting sections are stored,
+        /// RecoverSensitiveData still finds each connection, because it searches all of them.
         /// </summary>
         public DeviceConfigurationSection[] Split()
         {
@@ -134,7 +183,9 @@
 
         /// <summary>
         /// With connections "Office" and "Lab" this gives "Office". It is empty when Connections is
-        /// null or empty, or when its first element is null.
+        /// null or empty, or when its first element is null. It changes when the connections are
+        /// reordered, so RecoverSensitiveData uses it only to prefer one stored section over
+        /// another, never to rule one out.
         /// </summary>
         public string UniqueCharacteristic
         {
@@ -149,6 +200,10 @@
             }
         }
 
+        /// <summary>
+        /// RecoverSensitiveData writes the recovered values to these elements. A sequence that
+        /// builds new connections on every enumeration would lose them, so assign an array or list.
+        /// </summary>
         public IEnumerable<WirelessConnection> Connections { get; set; }
 
         public override DeviceFamily DeviceFamily => DeviceFamily.WindowsPhone;
